The per-scroll attack has no ceiling: every collected scroll adds its full bonus, so damage keeps climbing for as long as collecting goes on, and a designer can only lower the per-scroll amount. Let each effect optionally limit how many scrolls count, for player and enemy attacks alike, and make the limit available to the translated card description. Effects without a limit must behave as today.

The bonus is a plain product today. For the player, initialAttack is attackValue plus TotalCollectCount times value. For an enemy, the count comes from its own CollectedScrolls, or from the player's TotalCollectCount when it has no collector, and is again multiplied by value. Nothing bounds the count in any of the three expressions. With attackValue 4 and value 2, 5 scrolls give 14, 50 scrolls give 104, and the header comment says a critical doubling still follows. The only tuning knobs are the two numbers, and lowering value to tame a late fight also weakens the card early on.

I want a serialized limit on the number of scrolls counted, not on the final damage. Counting is what this effect is about, and "up to so many scrolls" is easy to put on a card. A damage ceiling would have to take a position on criticals and on whatever is added later, and it would need retuning whenever attackValue or value changes. Limiting the count leaves the base attack alone and lets the critical roll work on the resulting number as it does now.

The product is written out three times, so I put the limit into one private helper that takes a count and returns the bonus. Each branch keeps choosing its own count and hands it over, so the enemy fallback to the player's total cannot drift away from the other two. With a limit of 3, the example of attackValue 4, value 2 and 5 scrolls gives 4 plus 6, so 10 instead of 14. With a limit of 8 the same 5 scrolls still give 14, because the smaller number wins.

The default has to mean no limit, since effects already set up carry no such setting. I use 0 for that and treat negative numbers the same way, so a mistyped minus sign cannot turn the bonus into a penalty. The class keeps its name, which matters because DeckEffectTests refers to it by type. The description passes the limit as a third format argument. Translations that use only {0} and {1} come out the same, because string.Format ignores surplus arguments. A text that should mention the limit has to use {2}, and since the key is fixed for this class, limited and unlimited cards share one wording, and an unlimited one would print 0 there. That wording still has to be settled in the translation data.

A test should pin the unlimited result of 14, the limited result of 10, and a count exactly at the limit, for the player and for both enemy branches. Critical chance should be held at zero and the player's bonuses kept out of it, so that only the count decides the number. One more case should check that a negative limit behaves like 0.

@@ -1,5 +1,6 @@
 /*
- * Attack whose damage grows with collected scrolls: attackValue plus value per scroll, then the
+ * Attack whose damage grows with collected scrolls: attackValue plus value per scroll, counting
+ * at most maxCountedScrolls scrolls when that is above 0, then the
  * usual critical doubling. Both Execute overrides just run the base flow.
  */
 using System.Collections;
@@ -12,13 +13,16 @@
 public class AttackPerScrollCountEffect : AttackEffect
 {
     [SerializeField] private int attackValue;
+    [Tooltip("Highest number of collected scrolls that add damage. 0 or less means no limit.")]
+    [SerializeField] private int maxCountedScrolls = 0;
     protected override string DeckDescKey => "Deck_AttackPerscrollCount";
     protected override string description
     {
         get
         {
-            // attackValue fills {0} and value fills {1}.
-            return string.Format(I2.Loc.LocalizationManager.GetTranslation($"DeckDesc/{DeckDescKey}"), attackValue, value);
+            // attackValue fills {0}, value fills {1} and maxCountedScrolls fills {2}.
+            // A translation that does not use {2} is unaffected.
+            return string.Format(I2.Loc.LocalizationManager.GetTranslation($"DeckDesc/{DeckDescKey}"), attackValue, value, maxCountedScrolls);
         }
     }
 
@@ -32,11 +36,24 @@
         yield return base.Execute(enemy, scrollSO, fold);
     }
 
+    /// <summary>
+    /// 스크롤 수집량에 따른 추가 공격력, maxCountedScrolls개까지만 계산 (0 이하면 제한 없음)
+    /// </summary>
+    private int GetScrollAttackBonus(int scrollCount)
+    {
+        // With value 2 and a limit of 3, 5 collected scrolls add 6 instead of 10.
+        int countedScrolls = maxCountedScrolls > 0
+            ? Mathf.Min(scrollCount, maxCountedScrolls)
+            : scrollCount;
+
+        return countedScrolls * value;
+    }
+
     protected override int GetDamageAmount(Player user, ScrollSO scrollSO)
     {
         bool isCritical = false;
-        // With attackValue 4, value 2 and 5 collected scrolls, this is 14.
-        int initialAttack = attackValue + (user.ScrollCollector.TotalCollectCount * value);
+        // With attackValue 4, value 2, 5 collected scrolls and no limit, this is 14.
+        int initialAttack = attackValue + GetScrollAttackBonus(user.ScrollCollector.TotalCollectCount);
 
         if (user.ConsumeForceCritical())
         {
@@ -67,12 +84,12 @@
         if (enemy.ScrollCollector != null)
         {
             // Counts the enemy's own collected scrolls when it has a collector.
-            initialAttack += enemy.ScrollCollector.CollectedScrolls.Count * this.value;
+            initialAttack += GetScrollAttackBonus(enemy.ScrollCollector.CollectedScrolls.Count);
         }
         else //혹시 몰라서 넣음
         {
             // Without a collector, it falls back to the player's total collected count.
-            initialAttack += enemy.BattleSystem.Player.ScrollCollector.TotalCollectCount * this.value;
+            initialAttack += GetScrollAttackBonus(enemy.BattleSystem.Player.ScrollCollector.TotalCollectCount);
         }
 
         // 각 적의 개별 치명타 계산
